Screens bound to the automatic field-filling settings can go stale. Adding or removing WBS entries directly in the list never refreshes HasWbsCodes. InValidWbsCodeExists is never announced at all, whether an entry is corrected, the list changes or WBS is switched on or off. EstSystemId and EstSystemName announce themselves only as "Id" and "Name", so bindings to the real names miss them.

Every one of these properties should be announced whenever its value may have changed, however the change was made. Keep announcing "Id" and "Name" too. RemoveWbsCode with an unknown name should no longer announce anything.

This class exists to be bound to, so its worth depends on its change notifications being complete. Several are not. The values that follow from the WBS list are computed on demand, and a binding only reads them again when told to. Today that telling happens in a few hand-picked places, and the gaps between them are where a screen stays wrong.

HasWbsCodes is raised in three places: the setter of WbsCodePreferenceCollection, RemoveWbsCode and AddWbsCode. The collection is public and observable, so anyone can call Add, Remove or Clear on it directly. None of the three places runs then, so a control bound to HasWbsCodes keeps its old state. The update-assignment view model already reaches into the collection to find entries by name, so direct use of the list is normal in this program.

InValidWbsCodeExists is in a worse position. Its getter depends on three things: IsWBSRequired, the contents of the list, and IsValid on each entry. The IsWBSRequired setter raises only its own name, the collection setter raises the collection and HasWbsCodes, and nothing here listens to the entries. A warning or a disabled save button bound to it shows whatever was true when the binding was first read.

The system id and name have a simpler fault. Their setters raise "Id" and "Name", while the properties are EstSystemId and EstSystemName. A binding to EstSystemId ignores a notification for "Id". I want to raise the real names, but something may listen for the short ones, so I keep those as well. An extra notification costs a comparison; a lost one could break a listener I do not know about.

For the list I considered adding more OnPropertyChanged calls to AddWbsCode and RemoveWbsCode. That only repeats the present weakness, because it covers changes made through this class and misses changes made to the collection or to an entry. The better source of truth is the collection's own CollectionChanged event, together with PropertyChanged on each entry. With both in place, this object learns of a change whoever makes it, and the two methods no longer need to announce anything themselves.

The setter therefore has to move its listening from the old list to the new one. It lets go of the old list before the field is assigned and takes hold of the new one afterwards. Skipping the first half would leave an abandoned list still triggering notifications here and keeping this object alive through its handlers. A null assignment is accepted today, so attaching must tolerate null, and so must detaching when the previous value was null. The constructor assigns through the same setter, so the initial empty list is tracked from the start.

Entries need their own record of what is being listened to. A Clear on an ObservableCollection arrives as a Reset with no list of removed items, so the event alone cannot tell me which entries to release. I keep a small list of observed entries, and on each change I release all of them and attach to whatever the collection now holds. Handling NewItems and OldItems one by one would save a little work, but it needs a special case for Reset and care with the same entry appearing twice. WBS lists are probably short, so the plain rebuild is the better bargain.

I attach through INotifyPropertyChanged rather than assuming the entry type supports it. It probably does, given that its values are edited on screen, but that still has to be checked. Filtering with OfType keeps the code valid either way; an entry that raises nothing simply cannot report its own edits. I also react to any property of an entry, not only IsValid, because IsValid is probably derived from the value and the entry may announce only the value.

There is one trap. If reading IsValid makes the entry raise a notification, then announcing InValidWbsCodeExists makes a listener read it, which reads IsValid, which brings us back here without end. A simple flag around the announcement breaks that loop. Its cost is that a listener which edits another entry during the announcement does not trigger a second one, and I accept that in exchange for a guarantee of no runaway recursion.

While WBS is off, the getter returns false whatever the entries hold, so an entry edit cannot change the answer and I skip the announcement. Switching IsWBSRequired can change the answer in both directions, so its setter always announces InValidWbsCodeExists. Between them these two rules leave no gap: edits made while WBS is off are picked up when it is turned on.

Take IsWBSRequired true and a list with one entry named "Phase" whose IsValid is false. InValidWbsCodeExists reads true. The user corrects the entry and it raises PropertyChanged. Under the present lines this object stays silent and the screen keeps its warning; under the new ones it raises InValidWbsCodeExists, the binding reads again and gets false. Calling Clear on that list today raises neither derived name from here, while afterwards it raises both HasWbsCodes and InValidWbsCodeExists.

For the two methods, AddWbsCode("Phase") on an empty list raises HasWbsCodes once today and still raises it once, now from the collection handler. RemoveWbsCode("Unknown") finds null, removes nothing and yet raises HasWbsCodes today. With the methods relying on the collection, that empty announcement disappears. That is a visible difference, but it only drops a claim that something changed when nothing did.

One timing point deserves care. HasWbsCodes is now raised while the collection is still delivering its change event, where AddWbsCode used to raise it afterwards. ObservableCollection refuses changes made from inside that event when more than one handler is attached, and this object now counts as one. A listener that modifies the list in response to a list change could then get an InvalidOperationException. That seems an unlikely thing for a listener to do, but the view models should be checked for it.

Tests should record the raised names. They should cover a direct Add, Remove and Clear on the collection, an edit to an entry with WBS on and with it off, and both directions of IsWBSRequired. They should replace the list and confirm that the old list and its entries no longer cause notifications, assign null and then a fresh list, and edit an entry after Clear to show that it has been released. Finally, they should confirm that setting EstSystemId raises both "EstSystemId" and "Id", likewise for the name, and that removing an unknown code raises nothing.

@@ -3,13 +3,18 @@
  * description and assembly notes, a location code and a list of WBS codes, each switched on by an
  * IsXRequired flag. Setters raise change notifications through ModelBase so the UI can bind to
  * them. GetAllFields names the fields to update, and TryGetValue then returns the trimmed value
- * for each name, so callers take the list first and look up values by those names. AddWbsCode and
- * RemoveWbsCode change the WBS list and raise HasWbsCodes themselves, because the list's own
- * change events don't raise it.
+ * for each name, so callers take the list first and look up values by those names.
+ *
+ * HasWbsCodes and InValidWbsCodeExists are computed from the WBS list, so this class listens to
+ * the list and to each entry in it and raises them whenever their value may have changed. That
+ * holds for AddWbsCode and RemoveWbsCode as well as for callers that change the list or an entry
+ * directly. Replacing the list moves the listening from the old list to the new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using renlaVio.Common;
 
@@ -38,6 +43,16 @@
         /// Created empty by the constructor, so it is non-null unless a caller assigns null.
         /// </summary>
         private ObservableCollection<WbsCodePreferenceDto> _wbsCodePreferenceCollection;
+        /// <summary>
+        /// Entries whose PropertyChanged event is currently handled here. Kept apart from the
+        /// collection because a cleared collection no longer tells which entries it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedWbsEntries = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while InValidWbsCodeExists is being raised, so that an entry which raises a
+        /// notification when its IsValid is read cannot start an endless loop.
+        /// </summary>
+        private bool _isRaisingInValidWbsCodeExists;
         #endregion
 
         #region constructor
@@ -47,8 +62,9 @@
         /// </summary>
         public AutoChangeCodePreferenceDto()
         {
-            // Goes through the setter, so construction also raises the WbsCodePreferenceCollection
-            // and HasWbsCodes notifications.
+            // Goes through the setter, so the initial list is listened to from the start, and
+            // construction also raises the WbsCodePreferenceCollection, HasWbsCodes and
+            // InValidWbsCodeExists notifications.
             if (WbsCodePreferenceCollection == null)
             {
                 WbsCodePreferenceCollection = new ObservableCollection<WbsCodePreferenceDto>();
@@ -76,6 +92,8 @@
             set
             {
                 _estSystemId = value;
+                OnPropertyChanged("EstSystemId");
+                // The short name is still raised for listeners that wait for it.
                 OnPropertyChanged("Id");
             }
         }
@@ -93,6 +111,8 @@
             set
             {
                 _estSystemName = value;
+                OnPropertyChanged("EstSystemName");
+                // The short name is still raised for listeners that wait for it.
                 OnPropertyChanged("Name");
             }
         }
@@ -196,6 +216,9 @@
             {
                 _isWbsRequired = value;
                 OnPropertyChanged("IsWBSRequired");
+                // Invalid entries count only while WBS is enabled, so the flag can change the
+                // result in both directions.
+                RaiseInValidWbsCodeExists();
             }
         }
 
@@ -224,7 +247,8 @@
             get
             {
                 // Entries are checked only while WBS is enabled; with it off, invalid entries are
-                // ignored and the result is false.
+                // ignored and the result is false. Anything added to this condition also needs a
+                // call to RaiseInValidWbsCodeExists where it changes.
                 if (IsWBSRequired && (WbsCodePreferenceCollection != null))
                 {
                     return WbsCodePreferenceCollection.Any(a => !a.IsValid);
@@ -264,11 +288,16 @@
 
             set
             {
+                // Let go of the old list first, so later changes to it no longer reach this object.
+                DetachWbsCollection();
                 _wbsCodePreferenceCollection = value;
+                AttachWbsCollection();
+
                 OnPropertyChanged("WbsCodePreferenceCollection");
-                // HasWbsCodes depends on the list, so replacing the list raises it too; adding or
-                // removing items does not pass through here.
+                // Both values depend on the list, so replacing the list raises them too; adding or
+                // removing items is handled by OnWbsCollectionChanged.
                 OnPropertyChanged("HasWbsCodes");
+                RaiseInValidWbsCodeExists();
             }
         }
         #endregion
@@ -354,11 +383,10 @@
         /// <param name="name"></param>
         public void RemoveWbsCode(string name)
         {
-            // An unknown name gives null, and removing null changes nothing; HasWbsCodes is raised
-            // either way.
+            // An unknown name gives null, and removing null changes nothing, so nothing is raised.
+            // A real removal is announced by OnWbsCollectionChanged.
             var dto = WbsCodePreferenceCollection.FirstOrDefault(a => a.Name == name);
             WbsCodePreferenceCollection.Remove(dto);
-            OnPropertyChanged("HasWbsCodes");
         }
 
         /// <summary>
@@ -371,8 +399,123 @@
             // name already exists; the new entry has only its Name set.
             if (WbsCodePreferenceCollection != null && !String.IsNullOrEmpty(wbsCode) && WbsCodePreferenceCollection.All(a => a.Name != wbsCode))
             {
+                // OnWbsCollectionChanged announces the new entry.
                 WbsCodePreferenceCollection.Add(new WbsCodePreferenceDto { Name = wbsCode });
-                OnPropertyChanged("HasWbsCodes");
+            }
+        }
+        #endregion
+
+        #region WBS list tracking
+
+        /// <summary>
+        /// Starts listening to the current list and to the entries it already holds.
+        /// Does nothing when the list is null.
+        /// </summary>
+        private void AttachWbsCollection()
+        {
+            if (_wbsCodePreferenceCollection == null)
+            {
+                return;
+            }
+
+            _wbsCodePreferenceCollection.CollectionChanged += OnWbsCollectionChanged;
+            AttachWbsEntries();
+        }
+
+        /// <summary>
+        /// Stops listening to the current list and to all observed entries.
+        /// </summary>
+        private void DetachWbsCollection()
+        {
+            if (_wbsCodePreferenceCollection != null)
+            {
+                _wbsCodePreferenceCollection.CollectionChanged -= OnWbsCollectionChanged;
+            }
+
+            DetachWbsEntries();
+        }
+
+        /// <summary>
+        /// Listens to every entry of the current list that can report changes.
+        /// Expects a non-null list and no entries observed yet.
+        /// </summary>
+        private void AttachWbsEntries()
+        {
+            foreach (var entry in _wbsCodePreferenceCollection.OfType<INotifyPropertyChanged>())
+            {
+                entry.PropertyChanged += OnWbsEntryPropertyChanged;
+                _observedWbsEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every observed entry, including those no longer in the list.
+        /// </summary>
+        private void DetachWbsEntries()
+        {
+            foreach (var entry in _observedWbsEntries)
+            {
+                entry.PropertyChanged -= OnWbsEntryPropertyChanged;
+            }
+
+            _observedWbsEntries.Clear();
+        }
+
+        /// <summary>
+        /// Handles entries being added, removed, replaced or cleared, whoever did it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnWbsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering changes neither the entries nor the values computed from them.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // A cleared list does not report the removed entries, so the observed entries are
+            // rebuilt from the list's present content instead of from the event's items.
+            DetachWbsEntries();
+            AttachWbsEntries();
+
+            OnPropertyChanged("HasWbsCodes");
+            RaiseInValidWbsCodeExists();
+        }
+
+        /// <summary>
+        /// Handles a change inside one entry.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnWbsEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property counts, because validity may follow from another one. With WBS off the
+            // result is false whatever the entries hold.
+            if (IsWBSRequired)
+            {
+                RaiseInValidWbsCodeExists();
+            }
+        }
+
+        /// <summary>
+        /// Raises InValidWbsCodeExists, ignoring calls made while it is already being raised.
+        /// </summary>
+        private void RaiseInValidWbsCodeExists()
+        {
+            if (_isRaisingInValidWbsCodeExists)
+            {
+                return;
+            }
+
+            _isRaisingInValidWbsCodeExists = true;
+            try
+            {
+                OnPropertyChanged("InValidWbsCodeExists");
+            }
+            finally
+            {
+                _isRaisingInValidWbsCodeExists = false;
             }
         }
         #endregion
